Some Profile_01 values share a display name. Pitch Scale, Roll Scale and Heave Scale each label both a cueing factor and a Scale entry, and Heave Limit labels both a travel limit and a filter setting. The pairs have different defaults, so someone tuning by label can change the wrong one. Every display name should be unique. All cueing values should say they are cueing values, the way the Master entries say Master, and the filter's heave limit should say it belongs to the filter. Keys, categories, units, defaults and ranges must stay as they are, so saved profiles still load.

Each member of Profile_01 carries a ProfileAttribute whose Name is the text a person reads, while the member name itself is the key. Nothing ties the two together, and the summary on the enum admits the result: Pitch Scale, Roll Scale, Heave Scale and Heave Limit each appear twice, and only the member name has to be unique. That is correct for storage, but it leaves the label unable to do its one job, which is to say which value it stands for.

The clearest case is Pitch Scale. CUEING_PITCH_ACCELSCALE has that name with a default of 1.0 and a range of 0.0 to 2.0. ScalePitch has the same name with a default of 0.2 and a range of 0.0 to 1.0. Both have an empty Units string, so not even the unit separates them. Only Category does, and whether a reader has the category in view depends on how the values are presented.

Take someone who wants to soften the cueing factor and enters 0.5 under Pitch Scale. On CUEING_PITCH_ACCELSCALE that is half of the default. On ScalePitch the same 0.5 is two and a half times the default of 0.2, so the result goes the opposite way. The value lies inside both ranges, so a range check cannot reveal the mistake. With the new names the first reads Cueing Pitch Scale and the second still reads Pitch Scale, and the two can be told apart from the label alone.

Heave Limit is the same problem with a unit attached. HeaveLimit in the Filter category is in inches with a default of 0.75, and the comment above it says it shares the 0 to 6 range of LIMITS_HEAVELIMIT, whose default is 3. Someone who sees Heave Limit at 0.75 in and takes it for the travel limit would conclude that travel is far smaller than it is. Under the name Heave Filter Limit the same 0.75 in reads as what it is.

The cause is simply that the cueing names were written as if the category were always read along with them. The Master group already avoids this by starting its labels with the group's own word. I follow that convention instead of making up another, so the cueing entries start with Cueing.

The smallest possible fix would rename one side of each of the four pairs. I don't want that for the cueing group. It would leave Cueing Pitch Scale, Cueing Roll Scale and Cueing Heave Scale sitting between X Scale and Bump Scale, and a reader would reasonably suppose that the unmarked ones are not cueing factors. A prefix only helps if its absence means something, so all ten scales get it.

The same reasoning carries over to the limits of that group. Roll Current Limit, Roll Instant Limit and Roll Sustained Limit are all cueing percentages, yet nothing in those words sets them apart from a plain roll travel limit in degrees. Marking the twelve current limits, the four instant limits and the five sustained ones, the sustained tilt limit among them, makes 31 cueing labels that follow one rule.

I considered the opposite direction, renaming the Scale entries and leaving cueing alone. It would clear three of the four collisions with fewer changes, but it needs an invented qualifier for a group whose natural word is already in the label, and it does nothing for the bare cueing limits. With the cueing side marked, Pitch Scale is left as the name of exactly one value, so the Scale entries keep their names.

Another route would be to build the label from Category and Name wherever it is displayed. That moves the decision out of the metadata and would probably turn the Master labels into Master Master Filter and the like unless they were handled specially. The ambiguity lives in the Name strings, so that is where I correct it.

What must not move is the key. The enum summary says that renaming a member makes VerifyProfilesWithAttributes drop the saved value and fall back to the default, so every member name stays exactly as it is, and so do the Category, Units, DefaultValue, Min and Max on each line I touch. Only the Name text differs. A saved value for CUEING_PITCH_ACCELSCALE is therefore found under the same key as before.

Callers are safe for the same reason. The K01 code reads its values with calls such as GetValue on CUEING_PITCH_ACCELSCALE, and a platform variant adjusts attributes by passing the member to GetAttributes, so neither goes through the display text. What still has to be checked is whether anything outside matches on the label itself, for instance a help text or a page test that expects X Scale. I think that unlikely, but those strings do change for anyone who reads them.

The longer labels are the visible cost. Cueing Pitchtilt Current Limit and Cueing Rolltilt Sustained Limit are noticeably wider than before, and a narrow column could clip them. Because the distinguishing word comes first, a clipped label would still show the group, which is one more reason to prefer a prefix to a suffix. For the filter entry I put the word in the middle, giving Heave Filter Limit, so that it reads naturally beside its neighbour Heave Filter.

Two comments become false once the names change. The enum summary can no longer say that display names repeat, so it now states that each is unique, explains the Cueing prefix, and warns that the compiler does not check this when a new entry is added. The note on the Scale category says its display names repeat those of the cueing scales, which has to go as well. The filter comment is still true, but I extend it to mention the separate name, since that is where a reader compares the two heave limits.

A test should pin the rule and not the individual strings. Reflecting over the fields of Profile_01, collecting every ProfileAttribute Name and asserting that there are no duplicates fails on the present names for four of them and passes on the new ones. A second check could assert that every entry with Category Cueing has a Name starting with Cueing. It is also worth asserting that CUEING_PITCH_ACCELSCALE still defaults to 1.0 and HeaveLimit to 0.75, so that the labels are shown to have changed without the values behind them.

@@ -18,9 +18,10 @@
         /// <summary>
         /// Members with no explicit numbers count up from 0 in declaration order. Renaming a member
         /// changes its key, so VerifyProfilesWithAttributes drops a saved value under the old name
-        /// and gives the member its default. Display names repeat across categories (Pitch Scale,
-        /// Roll Scale, Heave Scale and Heave Limit each appear twice); only the member name has to
-        /// be unique.
+        /// and gives the member its default. Display names are not keys, but each one is unique, so
+        /// that a label alone tells which value it sets. To that end the Cueing entries start their
+        /// display name with Cueing, as the Master entries do with Master. The compiler does not
+        /// check this, so a new entry needs a display name that no other entry has.
         /// </summary>
         public enum Profile_01
         {
@@ -55,79 +56,79 @@
             /// midpoint of their range. So 50 percent through SetValuePercent gives 0 + 2 * 0.5 = 1
             /// before Scale, the same as the default.
             /// </summary>
-            [ProfileAttribute(Name = "X Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
+            [ProfileAttribute(Name = "Cueing X Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
             CUEING_X_ACCELSCALE,
-            [ProfileAttribute(Name = "Y Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
+            [ProfileAttribute(Name = "Cueing Y Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
             CUEING_Y_ACCELSCALE,
-            [ProfileAttribute(Name = "Z Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
+            [ProfileAttribute(Name = "Cueing Z Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
             CUEING_Z_ACCELSCALE,
-            [ProfileAttribute(Name = "Heave Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
+            [ProfileAttribute(Name = "Cueing Heave Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
             CUEING_HEAVE_ACCELSCALE,
-            [ProfileAttribute(Name = "Pitch Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
+            [ProfileAttribute(Name = "Cueing Pitch Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
             CUEING_PITCH_ACCELSCALE,
-            [ProfileAttribute(Name = "Pitchtilt Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
+            [ProfileAttribute(Name = "Cueing Pitchtilt Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
             CUEING_PITCHTILT_ACCELSCALE,
-            [ProfileAttribute(Name = "Roll Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
+            [ProfileAttribute(Name = "Cueing Roll Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
             CUEING_ROLL_ACCELSCALE,
-            [ProfileAttribute(Name = "Rolltilt Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
+            [ProfileAttribute(Name = "Cueing Rolltilt Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
             CUEING_ROLLTILT_ACCELSCALE,
-            [ProfileAttribute(Name = "Bump Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
+            [ProfileAttribute(Name = "Cueing Bump Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
             CUEING_BUMP_ACCELSCALE,
-            [ProfileAttribute(Name = "Vibration Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
+            [ProfileAttribute(Name = "Cueing Vibration Scale", Category = "Cueing", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 2.0)]
             CUEING_VIBRATION_ACCELSCALE,
             /// <summary>
             /// Cueing current limits cover twelve axes, two more than the scales above: Yaw and
             /// Spin have a limit but no scale. Each runs from 0 to 100 pct with a default of 50.
             /// </summary>
-            [ProfileAttribute(Name = "X Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing X Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_X_CURRENTLIMIT,
-            [ProfileAttribute(Name = "Y Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Y Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_Y_CURRENTLIMIT,
-            [ProfileAttribute(Name = "Z Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Z Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_Z_CURRENTLIMIT,
-            [ProfileAttribute(Name = "Heave Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Heave Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_HEAVE_CURRENTLIMIT,
-            [ProfileAttribute(Name = "Pitch Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Pitch Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_PITCH_CURRENTLIMIT,
-            [ProfileAttribute(Name = "Pitchtilt Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Pitchtilt Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_PITCHTILT_CURRENTLIMIT,
-            [ProfileAttribute(Name = "Roll Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Roll Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_ROLL_CURRENTLIMIT,
-            [ProfileAttribute(Name = "Rolltilt Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Rolltilt Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_ROLLTILT_CURRENTLIMIT,
-            [ProfileAttribute(Name = "Bump Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Bump Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_BUMP_CURRENTLIMIT,
-            [ProfileAttribute(Name = "Vibration Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Vibration Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_VIBRATION_CURRENTLIMIT,
-            [ProfileAttribute(Name = "Yaw Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Yaw Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_YAW_CURRENTLIMIT,
-            [ProfileAttribute(Name = "Spin Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Spin Current Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_SPIN_CURRENTLIMIT,
             /// <summary>
             /// Instant limits exist only for X, Y, Roll and Spin; all run from 0 to 100 pct and
             /// default to 50.
             /// </summary>
-            [ProfileAttribute(Name = "X Instant Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing X Instant Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_X_INSTANTLIMIT,
-            [ProfileAttribute(Name = "Y Instant Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Y Instant Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_Y_INSTANTLIMIT,
-            [ProfileAttribute(Name = "Roll Instant Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Roll Instant Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_ROLL_INSTANTLIMIT,
-            [ProfileAttribute(Name = "Spin Instant Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Spin Instant Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_SPIN_INSTANTLIMIT,
             /// <summary>
             /// Sustained limits exist only for Y, Z, Roll and Rolltilt, and Y also has a separate
             /// sustained tilt limit below.
             /// </summary>
-            [ProfileAttribute(Name = "Y Sustained Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Y Sustained Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_Y_SUSTAINEDLIMIT,
-            [ProfileAttribute(Name = "Z Sustained Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Z Sustained Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_Z_SUSTAINEDLIMIT,
-            [ProfileAttribute(Name = "Roll Sustained Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Roll Sustained Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_ROLL_SUSTAINEDLIMIT,
-            [ProfileAttribute(Name = "Rolltilt Sustained Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Rolltilt Sustained Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_ROLLTILT_SUSTAINEDLIMIT,
-            [ProfileAttribute(Name = "Y Sustained Tilt Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
+            [ProfileAttribute(Name = "Cueing Y Sustained Tilt Limit", Category = "Cueing", Units = " pct", DefaultValue = 50.0, Min = 0.0, Max = 100.0)]
             CUEING_Y_SUSTAINEDTILTLIMIT,
             /// <summary>
             /// Limits gives heave travel in inches (0 to 6, default 3) and pitch and roll in
@@ -185,8 +186,8 @@
             MasterAcceleration,
             /// <summary>
             /// The Scale category holds fractions from 0 to 1 with a different default per axis
-            /// (0.2, 0.25, 0.5). Its keys stay separate from the Cueing scales even though the
-            /// display names repeat.
+            /// (0.2, 0.25, 0.5). Its keys are separate from the Cueing scales, whose display names
+            /// start with Cueing so that they do not repeat the ones here.
             /// </summary>
             [ProfileAttribute(Name = "Pitch Scale", Category = "Scale", Units = "", DefaultValue = 0.2, Min = 0.0, Max = 1.0)]
             ScalePitch,
@@ -196,11 +197,12 @@
             ScaleHeave,
             /// <summary>
             /// In the Filter category, HeaveLimit uses inches and the same 0 to 6 range as
-            /// LIMITS_HEAVELIMIT but defaults to 0.75, and it is a separate key.
+            /// LIMITS_HEAVELIMIT but defaults to 0.75, and it is a separate key with its own display
+            /// name, Heave Filter Limit.
             /// </summary>
             [ProfileAttribute(Name = "Heave Filter", Category = "Filter", Units = "", DefaultValue = 1.0, Min = 0.0, Max = 30.0)]
             HeaveFilter,
-            [ProfileAttribute(Name = "Heave Limit", Category = "Filter", Units = " in", DefaultValue = 0.75, Min = 0.0, Max = 6.0)]
+            [ProfileAttribute(Name = "Heave Filter Limit", Category = "Filter", Units = " in", DefaultValue = 0.75, Min = 0.0, Max = 6.0)]
             HeaveLimit,
             [ProfileAttribute(Name = "Heave Acceleration", Category = "Filter", Units = "", DefaultValue = 0.9, Min = 0.0, Max = 1.0)]
             HeaveAcceleration,
